The strengthening panel has no way back to the tab a player was on before; once they switch, only the tab strip helps. Screens that own a back action need `BackTab()`, which returns to the previous tab and answers false when there is none, and `hasBackTab`, which says so beforehand. Back must never lead into an earlier opening of the panel. Today an opening also inherits the pane left by the last one: that pane can receive the new hero, and asking for the same tab does not reopen it. Every `Open` should start fresh, on the requested tab.

The panel keeps exactly one piece of tab state, `mCurrentTab`. `OnTabSelected` clamps the index, closes the pane that `mCurrentTab` points at, overwrites the field and opens the new pane. At the moment of overwriting, the knowledge of where the player came from is gone. A back action therefore has nothing to work with, and outside code cannot look the path up either, because the public `currentTab` yields only the pane that is open now and the strip's callback goes to a private method.

The same field also survives between openings. Neither `Open` overload touches it: both show the panel, open `heroPane`, open the hero list and then call `apronTabs.Init`. Only the very first opening begins with -1. Every later one begins with whatever tab was open last, which matters to a back feature, since a path recorded across that border would send the player into a visit that is already over.

That leftover has visible effects of its own. Suppose the player ends a visit on tab 1 and another screen calls `Open(hero, 2)`. If the list reports its selection during `heroVList.Open`, `OnHeroSelected` sees 1 as a valid index and hands the new hero to pane 1, which is about to be closed. Then the strip reports 2, pane 1 closes and pane 2 opens. The new hero has gone through a pane nobody asked for.

The other case is asking for the same tab again. With `mCurrentTab` at 1 and a call to `Open(hero, 1)`, the strip's report of 1 meets the `mCurrentTab != index` test and nothing happens, so pane 1 gets neither `Close` nor `Open`. That test is right for a player tapping the tab they are already on, but wrong for a new opening. I want to keep it for the first situation and make the second one never reach it.

So I treat each `Open` as a visit with a definite beginning. A private `BeginVisit` does what both overloads repeat today, and between showing the panel and opening `heroPane` it closes the leftover pane, resets `mCurrentTab` to -1 and empties the recorded path. Closing after `Show = true` is deliberate: a pane's `Close` probably expects an active panel, as it gets on an ordinary tab switch, and I would rather not find out what it does under a hidden one.

I considered doing this cleanup in `OnInvisible` instead, when the panel goes away. I reject that because the panel may well be hidden and shown again without passing through `Open`, for instance when something covers it for a moment. Closing the pane there would bring the player back to an empty screen. Cleaning up at the start of the next visit cannot cause that, and it leaves the path intact across a short cover as well.

For the path itself I keep a list of the tabs left, oldest first. The obvious version pushes the old tab on each switch and pops on back, but then a player flipping between tabs 0 and 1 ten times must press back ten times, and the back step itself needs a flag so that it does not record itself. I prefer a different rule: when the newly chosen tab already stands in the list, the list is cut at that place; otherwise the tab being left is appended.

That rule makes going back an ordinary selection of the last entry. From 0 to 1 to 2 the list holds 0 and 1. `BackTab` selects 1, which is found at position 1, so the list shrinks to just 0 and the open tab is 1. A second call selects 0 and empties the list; a third returns false and touches nothing. Under the present code the same walk leaves only `mCurrentTab` equal to 2 and no trace of 0 or 1. Picking 0 by hand from tab 2 also empties the list, which feels right, since the player is back where they began.

It also bounds the list without any limit constant. The open tab is never in it, because it is cut out at the moment it becomes current, and the tab being appended was current until then, so it cannot be a duplicate. With three panes the list can hold at most two entries. The indices stored are the clamped ones, so they always address a real pane. I update the list before calling `Open` on the new pane, so a pane that reads `hasBackTab` while opening sees the answer for itself.

The strip has to follow when the panel goes back, or its highlight would disagree with the pane. The one call I know for choosing a tab on it is `apronTabs.Init`, which is already made on every opening of the same object, so calling it again is nothing new. Adding some other selection method on the strip would spread the change into a second class for no gain.

What I cannot take for granted is that `Init` always reports back. If the strip stays silent when its own tab does not change, today's leftover pane hides that, but once I reset `mCurrentTab` a reopening on the same tab would show no pane at all. `ShowTab` therefore remembers the value before `Init` and calls `OnTabSelected` itself only if nothing has moved. If the strip reports during the call, the extra step is skipped, even when it settles on a different tab; if it reports the same tab later, the existing equality test swallows it.

One consequence needs checking in the panes. After the reset, a selection reported while the list opens finds -1 and is dropped, so the pane must pick up the hero in its own `Open`. That is how the very first opening runs already when the list reports early, so the panes probably read the list's selected hero there. I do not replay the dropped selection, because a pane that does both would then handle the same hero twice.

For callers the signatures of both `Open` overloads stay as they are, including the default tab of 0. `NewHeroDetailPanel` and `NewHeroOnLineDetailPanel` obtain this panel through `AsyncGetPanel`, and `NewHeroStrength` reads `itemTable` from it; none of that is affected. What they can notice is that a second opening now closes and reopens the pane even when the requested tab is the one left over, which is the point. `BackTab` returns a bool so that a back button can close the panel when the answer is false.

A test should use recording panes and pin a few sequences. Opening on 1 twice must give open, close, open on pane 1, with no hero delivered to it between the close and the second open. Opening on 2 after leaving on 1 must deliver no hero to pane 1. The walk 0, 1, 2 must go back to 1, then 0, then answer false. Switching tabs and then calling `Open` must leave `hasBackTab` false. Lastly, a strip that never reports from `Init` must still end with the requested pane open, and one that reports twice must open it only once.

@@ -3,11 +3,13 @@
  * shared consumption area that the tab panes fill in. OnEventSetup reads the two prefabs requested
  * in OnLoadRes and gives every tab pane a back-reference to this panel. It then builds the hero
  * list and a pool of consumable items under the item table, and subscribes to event 2018 to
- * refresh red markers. Each Open overload shows the panel and wires the hero and tab callbacks.
- * Selecting a tab closes the previous pane and opens the new one. Hero selections go only to the
- * open pane.
+ * refresh red markers. Each Open overload starts a new visit: it shows the panel, closes the pane
+ * that the last visit left open and wires the hero and tab callbacks. Selecting a tab closes the
+ * previous pane, opens the new one and notes the tab that was left, so that BackTab can return to
+ * it. Hero selections go only to the open pane.
  */
 using System;
+using System.Collections.Generic;
 using DorneLix;
 using DorneLix.Evteno;
 using UnityEngine;
@@ -56,7 +58,8 @@
         public GameObject objectOfTabPanes;
         public Strengthen.TabPane[] tabPanes;
         /// <summary>
-        /// Yields null until a tab has been selected, because mCurrentTab starts at -1.
+        /// Yields null until a tab has been selected in the current visit, because mCurrentTab
+        /// starts each visit at -1.
         /// </summary>
         public Strengthen.TabPane currentTab
         {
@@ -68,9 +71,23 @@
         }
         /// <summary>
         /// A value of -1 means no pane is open, so OnTabSelected has nothing to close on the first
-        /// selection.
+        /// selection of a visit. BeginVisit puts it back to -1.
         /// </summary>
         private int mCurrentTab = -1;
+
+        /// <summary>
+        /// Tabs the player has left during this visit, oldest first. A tab stands here at most once
+        /// and the open tab never does, so the trail stays shorter than tabPanes.
+        /// </summary>
+        private readonly List<int> mTabTrail = new List<int>();
+
+        /// <summary>
+        /// True while BackTab has an earlier tab of this visit to return to.
+        /// </summary>
+        public bool hasBackTab
+        {
+            get { return mTabTrail.Count > 0; }
+        }
 
         // 物品
         [NonSerialized] public SimplePool<ConsumableItem> ciPool;
@@ -136,34 +153,86 @@
         }
 
         /// <summary>
-        /// Opens with a hero list built from a team and lineup index; a hero selection that arrives
-        /// while no tab is open is dropped by OnHeroSelected.
+        /// Starts a new visit with a hero list built from a team and lineup index. A hero selection
+        /// that arrives before the visit's first tab is open is dropped by OnHeroSelected.
         /// </summary>
         public void Open(int teamIndex, int lineupIndex, int initialTab = 0)
         {
+            BeginVisit();
+            heroVList.Open(teamIndex, lineupIndex, OnHeroSelected);
+            ShowTab(initialTab);
+        }
+
+        /// <summary>
+        /// Same as the other overload, but the hero list starts from the given hero.
+        /// </summary>
+        public void Open(UserHero hero, int initialTab = 0)
+        {
+            BeginVisit();
+            heroVList.Open(hero, OnHeroSelected);
+            ShowTab(initialTab);
+        }
+
+        /// <summary>
+        /// Returns to the tab that was open before the current one. Repeated calls walk further
+        /// back, but never into an earlier visit.
+        /// </summary>
+        /// <returns>
+        /// False when this visit has no earlier tab; nothing changes then, and the caller can close
+        /// the panel instead.
+        /// </returns>
+        public bool BackTab()
+        {
+            if (!hasBackTab)
+            {
+                return false;
+            }
+            // OnTabSelected takes the tab off the trail once it is the open one.
+            ShowTab(mTabTrail[mTabTrail.Count - 1]);
+            return true;
+        }
+
+        public void GuideCheck()
+        {
+            // The guide check is keyed by the runtime type name and receives an empty list.
+            GuideManager.Instance.GuideResumeCheck(GetType().Name, new System.Collections.Generic.List<int>());
+        }
+
+        /// <summary>
+        /// Shows the panel and drops the tab state of the last visit, so that the hero list cannot
+        /// report its selection to a pane that this visit did not ask for.
+        /// </summary>
+        private void BeginVisit()
+        {
             Show = true;
+            CloseCurrentTab();
+            mTabTrail.Clear();
             heroPane.playEnteringClips = true;
             heroPane.Open();
-            heroVList.Open(teamIndex, lineupIndex, OnHeroSelected);
-            apronTabs.Init(initialTab, OnTabSelected);
-        }
-
-        /// <summary>
-        /// Same as the other overload, but the hero list starts from the given hero.
-        /// </summary>
-        public void Open(UserHero hero, int initialTab = 0)
-        {
-            Show = true;
-            heroPane.playEnteringClips = true;
-            heroPane.Open();
-            heroVList.Open(hero, OnHeroSelected);
-            apronTabs.Init(initialTab, OnTabSelected);
-        }
-
-        public void GuideCheck()
-        {
-            // The guide check is keyed by the runtime type name and receives an empty list.
-            GuideManager.Instance.GuideResumeCheck(GetType().Name, new System.Collections.Generic.List<int>());
+        }
+
+        /// <summary>
+        /// Moves the tab strip to the given tab and makes sure that its pane is opened.
+        /// </summary>
+        private void ShowTab(int index)
+        {
+            int before = mCurrentTab;
+            apronTabs.Init(index, OnTabSelected);
+            // The strip may stay silent when its own tab does not change. If it has already
+            // reported a tab, that choice stands.
+            if (mCurrentTab == before)
+            {
+                OnTabSelected(index);
+            }
+        }
+
+        private void CloseCurrentTab()
+        {
+            if (mCurrentTab >= 0)
+            {
+                tabPanes[mCurrentTab].Close();
+                mCurrentTab = -1;
+            }
         }
 
         private void OnHeroSelected(UserHero hero)
@@ -181,15 +250,28 @@
             index = Mathf.Clamp(index, 0, tabPanes.Length - 1);
             // Picking the tab that is already open does nothing, so that pane is not closed and
             // reopened.
-            if (mCurrentTab != index)
-            {
-                if (mCurrentTab >= 0)
-                {
-                    tabPanes[mCurrentTab].Close();
-                }
-                mCurrentTab = index;
-                tabPanes[mCurrentTab].Open();
-            }
+            if (mCurrentTab == index)
+            {
+                return;
+            }
+
+            int leftTab = mCurrentTab;
+            CloseCurrentTab();
+
+            // Coming back to a tab on the trail cuts the trail there, so flipping between two tabs
+            // does not pile up steps: 0, 1, 2 and then 1 leaves only 0 to go back to.
+            int seenAt = mTabTrail.IndexOf(index);
+            if (seenAt >= 0)
+            {
+                mTabTrail.RemoveRange(seenAt, mTabTrail.Count - seenAt);
+            }
+            else if (leftTab >= 0)
+            {
+                mTabTrail.Add(leftTab);
+            }
+
+            mCurrentTab = index;
+            tabPanes[mCurrentTab].Open();
         }                
 
         public void RefreshAllTabRed(UserHero hero = null)
